When the assign-services wizard opens, the recipient is already filled in from the selected object, but the cost center stays empty until someone changes the recipient. The opening page should also propose the prefilled recipient's own cost center, so that the common case needs no retyping.

The page takes the recipient from the query row when it prefills, by parsing `row["UserID"]` into `RecipientTextBoxLink.ReferencedFragmentID`. Nothing beside that assignment touches the cost center. The lookup of a user's cost center sits only in `RecipientTextBoxLink_ReferenceChanged`, and the comment in `OnInit` says outright that the cost center is refreshed only through that event. So a user who accepts the proposed recipient still has to enter a cost center by hand, because an empty one is rejected by `ValidatePageData`, as the handler's summary notes.

I move the lookup into a small private method, `GetUserCostCenter`, and call it from both the handler and the prefill. Adding a cost center column to the query looks cheaper, but the recipient comes from a fallback between two sources, and the cost center would need to follow the same choice. A plain fallback on the cost center itself could give a user without one the cost center of somebody else. Looking it up from the resolved recipient avoids that. Raising the event by hand is no better, since the handler also writes the delivery user into the order.

Say the row yields user A and A's `CostCenter` is C1. Today the recipient shows A and the cost center gets no value; with the change it is set to C1. If `UserID` is null, the recipient parses to `Guid.Empty`, and I skip the lookup, so the cost center stays untouched as now. If A has no cost center, the lookup gives `Guid.Empty`, and the user still has to choose one.

The handler's result does not change: same class name, same column, same fallback. The `OnInit` comment would become false, so it needs rewording, while its point about a restored recipient not overwriting a saved cost center still holds. A test should pin down the A and C1 case, the null user, and a user without a cost center. It should also check that coming back to the page keeps a cost center the user picked; that restore probably runs separately from the prefill, which is worth confirming.

@@ -30,8 +30,8 @@
 
 		protected override void OnInit(EventArgs e)
 		{
-			// Cost center is refreshed only through this event, so a recipient restored on load
-			// does not overwrite a saved cost center.
+			// Cost center is refreshed through this event and prefilled once with the initial
+			// recipient, so a recipient restored on load does not overwrite a saved cost center.
 			RecipientTextBoxLink.ReferenceChanged += RecipientTextBoxLink_ReferenceChanged;
 
 			base.OnInit(e);
@@ -47,15 +47,22 @@
 
 		/// <summary>
 		/// The user's CostCenter value is read via ClassReader; a missing or unparsable value
-		/// becomes Guid.Empty, which ValidatePageData then rejects. CollectPageData later sets the
-		/// delivery user again from the same recipient.
+		/// becomes Guid.Empty, which ValidatePageData then rejects.
+		/// </summary>
+		private static Guid GetUserCostCenter(Guid userId)
+		{
+			return ConvertHelper.ParseGuid(
+				ClassReader.GetValue("SPSUserClassBase", userId,
+				"T(SPSCommonClassBase).CostCenter"), Guid.Empty);
+		}
+
+		/// <summary>
+		/// CollectPageData later sets the delivery user again from the same recipient.
 		/// </summary>
 		private void RecipientTextBoxLink_ReferenceChanged(object sender, EventArgs e)
 		{
-			// only set cost center when referenced user changed
-			CostCenterTextBoxLink.ReferencedFragmentID = ConvertHelper.ParseGuid(
-				ClassReader.GetValue("SPSUserClassBase", RecipientTextBoxLink.ReferencedFragmentID,
-				"T(SPSCommonClassBase).CostCenter"), Guid.Empty);
+			// the cost center follows the newly referenced user
+			CostCenterTextBoxLink.ReferencedFragmentID = GetUserCostCenter(RecipientTextBoxLink.ReferencedFragmentID);
 			// set delivery user to the selected one
 			UserData.CustomData.Order.DeliveryUserID = RecipientTextBoxLink.ReferencedFragmentID;
 		}
@@ -88,6 +95,11 @@
 				DataRow row = fragmentRequest.DataSet.Tables[fragmentRequest.SelectTableName].Rows[0];
 
 				RecipientTextBoxLink.ReferencedFragmentID = ConvertHelper.ParseGuid(row["UserID"], Guid.Empty);
+				// Propose the cost center of the prefilled recipient as well.
+				if (RecipientTextBoxLink.ReferencedFragmentID != Guid.Empty)
+				{
+					CostCenterTextBoxLink.ReferencedFragmentID = GetUserCostCenter(RecipientTextBoxLink.ReferencedFragmentID);
+				}
 
 				Guid? userId = row.Field<Guid?>("UserID");
 				Guid? incidentComputer = row.Field<Guid?>("IncidentComputer");
